The mapping from company-search query-parameter contracts to their view models repeats itself. Every field spells out its current value and its original value in separate statements, the two code lists are turned into node trees by identical loops, and the list merge looks up an existing entry twice. A slip in any one copy would leave a freshly mapped field looking modified. Please reduce the repetition so each field and each code list is mapped in one place. The mapped results must stay exactly as they are, including which null values are ignored and which overwrite.

The single-item mapping follows one rule for every field: write the contract's value to the node's Value, then make OriginalValue equal to it. Today that rule is two statements per field, and the second one reads the Value that the first one has just written. QuickSearch, for example, has one statement that sets model.QuickSearch.Value from dc.QuickSearch and another that copies model.QuickSearch.Value into model.QuickSearch.OriginalValue. The same pair is written out for fourteen plain fields, from RequestUniqueIdentifier to EndIdx.

The cost is the risk of a copying mistake. Each pair names its field four times, not counting the guard, and the second statement looks the same as its neighbours apart from that name. If somebody adds a field by copying the MarketCode pair and misses one name, the code still compiles whenever the two nodes hold compatible types. The new node then has a Value and an OriginalValue that disagree, so it looks changed before the user has touched it. Nothing in the present lines is wrong in this way, but their shape invites the mistake.

I considered a helper that takes a node and a value and sets both properties. It would have to name a type shared by nodes that hold strings, a nullable price and the two index fields, and the mapping code never names such a type. Guessing one would tie this mapping to a detail of the tree-model library that I would first have to confirm. Passing two setter delegates per field would avoid the type question, but it would be longer and harder to read than the pair it replaces.

A chained assignment needs none of that. In C#, an assignment is an expression whose result is the value assigned, with the type of its left operand. That makes model.QuickSearch.OriginalValue = model.QuickSearch.Value = dc.QuickSearch legal wherever the two separate statements are legal. It runs from right to left, so Value is still written before OriginalValue. I note that order in a short comment next to the guarded fields, because the line reads in the opposite direction.

There is one subtle difference to accept. The present second statement calls the getter of Value, while the chained form passes on the assigned value without reading the property again. If the setter of Value stores what it receives, the results are identical. If some node type trimmed or normalised its input inside the setter, OriginalValue would receive the raw value instead. These nodes are probably plain holders, but the setter still has to be checked before this goes in.

The guards must stay as they are. A tempting shortcut is to drop the if blocks and use the null-coalescing operator to fall back to the model's own Value. That would change the result, because OriginalValue would then be overwritten even when the contract carries nothing. Suppose the model's BasePrice has a Value of 120, an OriginalValue of 100, and the contract's BasePrice is null. Today both numbers survive, whereas the fallback would set OriginalValue to 120 and hide a pending change. Keeping each if around a single chained line avoids that.

The unguarded fields need equal care in the other direction. CompanyName, VAT, DUNS and CountryCode are always assigned, and the comment above them says that a null contract value overwrites the model. Take a model whose CompanyName is "Old" in both properties and a contract with a null CompanyName. The present lines leave null in both properties, and the chained line does the same, because null is simply the value being passed along. I add no guard here, since that would turn an overwrite into a keep.

The two code lists are the larger duplication. CategoryCodes and CountryCodeChilds each create a NodeBase of StringValueNode, assign it to Value and OriginalValue, and then loop over the contract list, adding one StringValueNode per element. Apart from the property name, the two blocks are identical. I move the building into a private method, CreateCodeNodes, which takes the codes and returns the finished tree. Each block then needs only its existing null and Count check and one chained assignment.

This changes when the children are added. At present the empty tree is assigned to both properties first and filled through Value afterwards, and the comment above CategoryCodes says so. With the new method the tree is complete before it is assigned. Both properties still receive the same NodeBase reference, so the final state is the same under the same assumption about plain setters. The comment would become false, so I reword it to say that Value and OriginalValue share the new tree.

For a contract whose CategoryCodes holds "A" and "B", the present lines produce one tree with children "A" then "B", referenced from both properties. CreateCodeNodes walks the same sequence in the same order and calls AddChildNode in the same way, so the result is again "A" then "B" in one shared tree. For an empty list, the Count check is false both before and after, so the previous tree remains and the method is never called.

CreateCodeNodes declares its parameter as IEnumerable of string, which needs the System.Collections.Generic import. The elements go straight into the StringValueNode constructor today, so they are probably strings, and the compiler will confirm that. The interface keeps the method independent of the concrete list type in the contract. I make the method private because only these two lists need it. InterestsModelsAdapter is a partial class, so I also have to make sure that no other part already declares a method with the same name and parameter.

The list merge has a smaller form of the same problem. It asks existing whether it contains dc.InternalUID and, when it does, indexes existing with the same key again to fetch the model. TryGetValue answers both questions in one call and fills the model variable that is already declared just above the loop. I also put the found case first, so the condition no longer needs a negation. Each comment moves with the branch it describes.

The merge result does not change. Suppose a page holds two contracts with the same InternalUID, say U1, and the list has no such entry. The first contract takes the creating branch, which adds a node and puts the model into existing. The second finds that model and updates it in place. There is one node for U1 before and after, holding the second contract's values wherever they are present. Controllers elsewhere in the program assign the result of InterestsModelsAdapter.Transform back to the node value they passed in, so I leave the public overloads' signatures alone.

Tests should pin down the behaviour that a later tidy-up could easily break. A null BasePrice must leave differing Value and OriginalValue untouched, and a null CompanyName must clear both. A non-empty CategoryCodes and a non-empty CountryCodeChilds must each give children in contract order, with Value and OriginalValue being the same instance, while an empty list must keep the old tree. For the merge, a repeated InternalUID within one page must yield a single node, and an entry that already exists must keep its position.

@@ -7,6 +7,7 @@
  * duplicates.
  */
 using AlneDex.Services.Community.Contracts.Interests;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -36,94 +37,68 @@
                 model.InternalUID = dc.InternalUID;
                 // Guarded fields are copied only when the contract carries a value, so a null in
                 // the contract keeps whatever the model already held rather than clearing it.
+                // The chained assignments run right to left: Value is written before OriginalValue.
                 if (dc.RequestUniqueIdentifier != null)
                 {
-                    model.RequestUniqueIdentifier.Value = dc.RequestUniqueIdentifier;
-                    model.RequestUniqueIdentifier.OriginalValue = model.RequestUniqueIdentifier.Value;
+                    model.RequestUniqueIdentifier.OriginalValue = model.RequestUniqueIdentifier.Value = dc.RequestUniqueIdentifier;
                 }
                 if (dc.CompanyCode2ExcludeFromResults != null)
                 {
-                    model.CompanyCode2ExcludeFromResults.Value = dc.CompanyCode2ExcludeFromResults;
-                    model.CompanyCode2ExcludeFromResults.OriginalValue = model.CompanyCode2ExcludeFromResults.Value;
+                    model.CompanyCode2ExcludeFromResults.OriginalValue = model.CompanyCode2ExcludeFromResults.Value = dc.CompanyCode2ExcludeFromResults;
                 }
                 if (dc.QuickSearch != null)
                 {
-                    model.QuickSearch.Value = dc.QuickSearch;
-                    model.QuickSearch.OriginalValue = model.QuickSearch.Value;
+                    model.QuickSearch.OriginalValue = model.QuickSearch.Value = dc.QuickSearch;
                 }
                 if (dc.MarketCode != null)
                 {
-                    model.MarketCode.Value = dc.MarketCode;
-                    model.MarketCode.OriginalValue = model.MarketCode.Value;
+                    model.MarketCode.OriginalValue = model.MarketCode.Value = dc.MarketCode;
                 }
                 if (dc.ProcedureProfileName != null)
                 {
-                    model.ProcedureProfileName.Value = dc.ProcedureProfileName;
-                    model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value;
+                    model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value = dc.ProcedureProfileName;
                 }
                 // For example, BasePrice null in the contract with 100 already in the model leaves
                 // 100 in both Value and OriginalValue.
                 if (dc.BasePrice.HasValue)
                 {
-                    model.BasePrice.Value = dc.BasePrice;
-                    model.BasePrice.OriginalValue = model.BasePrice.Value;
+                    model.BasePrice.OriginalValue = model.BasePrice.Value = dc.BasePrice;
                 }
                 if (dc.BasePriceCurrency != null)
                 {
-                    model.BasePriceCurrency.Value = dc.BasePriceCurrency;
-                    model.BasePriceCurrency.OriginalValue = model.BasePriceCurrency.Value;
+                    model.BasePriceCurrency.OriginalValue = model.BasePriceCurrency.Value = dc.BasePriceCurrency;
                 }
                 if (dc.RequestCountry != null)
                 {
-                    model.RequestCountry.Value = dc.RequestCountry;
-                    model.RequestCountry.OriginalValue = model.RequestCountry.Value;
+                    model.RequestCountry.OriginalValue = model.RequestCountry.Value = dc.RequestCountry;
                 }
                 // A null or empty category list leaves the previous node tree in place; a
-                // non-empty one replaces it with a new tree built in contract order, assigned to
-                // OriginalValue before the children are added.
+                // non-empty one replaces it with a new tree built in contract order, which Value
+                // and OriginalValue then share.
                 if (dc.CategoryCodes != null && dc.CategoryCodes.Count > 0)
                 {
-                    model.CategoryCodes.Value = new NodeBase<StringValueNode>();
-                    model.CategoryCodes.OriginalValue = model.CategoryCodes.Value;
-                    foreach (var cur in dc.CategoryCodes)
-                    {
-                        model.CategoryCodes.Value.AddChildNode(new StringValueNode(cur));
-                    }
+                    model.CategoryCodes.OriginalValue = model.CategoryCodes.Value = CreateCodeNodes(dc.CategoryCodes);
                 }
                 // Unlike the guarded fields, these four are always assigned, so a null contract
                 // value overwrites an existing model value with null.
-                model.CompanyName.Value = dc.CompanyName;
-                model.CompanyName.OriginalValue = model.CompanyName.Value;
-
-                model.VAT.Value = dc.VAT;
-                model.VAT.OriginalValue = model.VAT.Value;
-
-                model.DUNS.Value = dc.DUNS;
-                model.DUNS.OriginalValue = model.DUNS.Value;
-
-                model.CountryCode.Value = dc.CountryCode;
-                model.CountryCode.OriginalValue = model.CountryCode.Value;
+                model.CompanyName.OriginalValue = model.CompanyName.Value = dc.CompanyName;
+                model.VAT.OriginalValue = model.VAT.Value = dc.VAT;
+                model.DUNS.OriginalValue = model.DUNS.Value = dc.DUNS;
+                model.CountryCode.OriginalValue = model.CountryCode.Value = dc.CountryCode;
                 if (dc.CountryCodeChilds != null && dc.CountryCodeChilds.Count > 0)
                 {
-                    model.CountryCodeChilds.Value = new NodeBase<StringValueNode>();
-                    model.CountryCodeChilds.OriginalValue = model.CountryCodeChilds.Value;
-                    foreach (var cur in dc.CountryCodeChilds)
-                    {
-                        model.CountryCodeChilds.Value.AddChildNode(new StringValueNode(cur));
-                    }
+                    model.CountryCodeChilds.OriginalValue = model.CountryCodeChilds.Value = CreateCodeNodes(dc.CountryCodeChilds);
                 }
 
                 // StartIdx is checked against null and EndIdx through HasValue; both copy only
                 // when a value is present.
                 if (dc.StartIdx != null)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    model.StartIdx.OriginalValue = model.StartIdx.Value = dc.StartIdx;
                 }
                 if (dc.EndIdx.HasValue)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    model.EndIdx.OriginalValue = model.EndIdx.Value = dc.EndIdx;
                 }
             }
 
@@ -151,25 +126,39 @@
                 CompanySearchWithInterestsAfterPublishQueryParametersModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    // New models are also added to the index, so a second contract with the same
-                    // InternalUID in one page updates the first instead of adding another node.
-                    if (!existing.ContainsKey(dc.InternalUID))
+                    if (existing.TryGetValue(dc.InternalUID, out model))
                     {
+                        // Updates the existing model in place through the single-item overload, so
+                        // its node position in the list is kept.
+                        Transform(model, dc);
+                    }
+                    else
+                    {
+                        // New models are also added to the index, so a second contract with the same
+                        // InternalUID in one page updates the first instead of adding another node.
                         model = Transform(null, dc);
                         list.AddChildNode(new CompanySearchWithInterestsAfterPublishQueryParametersModelValueNode(model));
                         existing.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the existing model in place through the single-item overload, so
-                        // its node position in the list is kept.
-                        Transform(existing[dc.InternalUID], dc);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Builds a node tree with one child per code, in the order of the given sequence.
+        /// </summary>
+        private static NodeBase<StringValueNode> CreateCodeNodes(IEnumerable<string> codes)
+        {
+            var nodes = new NodeBase<StringValueNode>();
+            foreach (var code in codes)
+            {
+                nodes.AddChildNode(new StringValueNode(code));
+            }
+
+            return nodes;
+        }
         #endregion
     }
 }
